The lookup that returns profit forecasts compatible with a request is hard to follow. Its successful path sits several blocks deep, it carries a result list and an id list from the top of the method to the bottom, and the rule deciding whether two company lists match is buried inside a loop. Please make the method read straight down, with the empty cases settled early and the company matching rule stated in one place of its own. Results must stay exactly as they are for every request, including how repeated company ids are treated today.

The compatible-forecast lookup does four simple things: it rejects a request that cannot match, loads candidates by method and currency, compares company lists in memory, and reloads the winners by Id. The present shape hides that sequence. The reload sits inside a check on the id count, which sits inside a check on the dictionary count, which sits inside the check on the request itself, and the comparison adds a loop with its own skip and nested condition.

The cause is mostly the two variables declared up front. Both result and matchingProfitForecastIds start empty and are filled far below, so every branch has to fall through to the single return at the end. A reader who wants to know what a request with no companies gets must confirm that nothing in between touches result. Returning an empty list at the point where the outcome is known answers that question on the spot.

The dictionary is the second awkward part. It maps each candidate Id to its deserialized company list, yet nothing ever looks a value up by key; the code only enumerates the pairs. It is a carrier for two values that travel together, and the candidate row already holds both. Filtering the rows directly and selecting their Ids says the same thing with less machinery, and it makes the separate check for an empty dictionary pointless, because filtering no rows yields no Ids.

The third part is the matching rule. It is spread over a count comparison that continues the loop and an All call that adds to the id list, with a long comment explaining how the two combine. That rule is the real domain decision in the method, so I want it to have a name and a single description. I am moving it into a private static method called CompaniesMatch that takes the stored list and the requested list and returns a bool. Being static, it visibly depends on nothing but its two arguments.

I consider replacing the rule with a set comparison or with two sorted sequences, which would look tidier, but either would change answers. With equal counts and containment of the stored ids only, stored [3, 3] is accepted for a request of [3, 5]. A set or sequence comparison would reject it. Whether that acceptance is desirable is a separate question, and a cleanup is the wrong place to settle it, so I keep the two checks in the same order and carry the remark about repeated ids into the description of the new method.

I also consider dropping the second query and returning the rows already loaded. The present code reloads through WBSelectAsync and WBIn while the first read uses plain SelectAsync, and those helpers probably do something that the plain call does not. Reusing the first rows could therefore alter what a caller receives. The reload stays as it is, together with the rule that it is skipped when no Id matched, so no IN clause is built from an empty list.

For the guard at the top I negate the existing condition as a whole instead of rewriting it piece by piece. If MethodId happens to be nullable, a test for zero or less would be false for a null value and would let the request through, whereas negating the whole expression sends null down the same path as today. The property pattern on Companies keeps treating a null list like an empty one, and the comment above it remains correct.

Take a request with MethodId 4, CurrencyId 1 and Companies [5, 3], and suppose the first query yields row 11 with [3, 5], row 12 with [3], row 13 with [3, 3] and row 14 with [3, 7]. Under the present lines the dictionary has four entries. Row 12 is skipped because 1 differs from 2, row 14 fails because 7 is not requested, and rows 11 and 13 are added, so the reload asks for Ids 11 and 13. Under the new lines CompaniesMatch returns true, false, true and false for those rows in order, and the reload again asks for 11 and 13.

Now take MethodId 0 with Companies [5, 3]. Today the outer condition is false, the whole block is skipped and the empty result list is returned at the end. Afterwards the guard returns a new empty list at once. Neither version runs a query, and the caller gets an empty, non-null list both times. The same holds for a valid MethodId with a null or empty Companies list.

When the first query finds no candidates, the present code builds an empty dictionary and falls through to the empty list. The new code filters an empty sequence, gets an id list with a count of 0, and returns an empty list before the reload. When candidates exist but none match, the id count is likewise 0 and the same early return applies, so a single check now covers both cases.

Failures deserve a look as well. Today every candidate is deserialized while the dictionary is built, so one unreadable Companies value makes the whole call throw. In the new form the filter visits every candidate before ToList completes, so an unreadable value still throws instead of being quietly passed over. The one thing that disappears is the dictionary's own complaint about duplicate keys, which would need two rows sharing an Id; since Id is what the reload selects by, it is probably the primary key and that cannot happen.

The surrounding contract does not move. The public Get overload keeps its signature and its return type, and the account type check still runs before anything else in the method. Other parts of the service call their own Get overloads with different request types, and the new method is private under a distinct name, so overload resolution for them is not affected. Because the class is partial, it still has to be checked that no sibling part already declares a CompaniesMatch with the same parameters, though a clash is unlikely.

Some comments have to follow the code. The summary on the endpoint currently promises a company list holding the same ids in any order, which is stricter than the actual rule once ids repeat, so I point it at CompaniesMatch, where the precise behaviour is spelled out. The comments about the initial empty list and the final return describe variables that no longer exist, so they go. The header gains a sentence saying where the comparison lives.

A test should pin the behaviour a later reader might be tempted to tidy away. The useful cases are the same ids in a different order, a stored list that is shorter than the request, an equal-length list with one foreign id, and stored [3, 3] against requested [3, 5], which must still be accepted. At the endpoint level, a zero MethodId, a null company list and a search with no match should each give an empty list and not null. Those cases describe the current method just as well as the new one, which makes them a fair check that only the structure changes.

@@ -4,7 +4,8 @@
  * the responsible-employee rows published for view on a single profit forecast data record. The
  * other finds stored profit forecasts whose method, currency and company set match a request. Both
  * call checkUserAccountType(2) before reading through the shared Db connection, and they share no
- * other state. Neither writes anything, and both return an empty list when nothing matches.
+ * other state. Neither writes anything, and both return an empty list when nothing matches. The
+ * rule that compares two company lists is kept in the private CompaniesMatch method.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -181,69 +182,63 @@
 
     /// <summary>
     /// Returns forecasts compatible with the request, meaning the same MethodId, the same
-    /// CurrencyId and a company list holding the same ids as request.Companies in any order. A
-    /// request without a positive MethodId or without companies gets an empty list, as does one
-    /// with no match.
+    /// CurrencyId and a company list that matches request.Companies in any order, as decided by
+    /// CompaniesMatch. A request without a positive MethodId or without companies gets an empty
+    /// list, as does one with no match.
     /// </summary>
     public async Task<List<ProfitForecast>> Get(ProfitForecastsCompatibleRequest request)
     {
         checkUserAccountType(2);
 
-        // Starts empty and is replaced only when matches exist, so every path that finds nothing
-        // returns an empty, non-null list.
-        var result = new List<ProfitForecast>();
-
-        var matchingProfitForecastIds = new List<int>();
-
         // The property pattern treats a null Companies list the same as an empty one, so neither
         // case reaches the database.
-        if (request.MethodId > 0 && request.Companies is { Count: > 0 })
+        if (!(request.MethodId > 0 && request.Companies is { Count: > 0 }))
         {
-            // Narrows candidates in SQL to the same method and currency and a non-null Companies
-            // column. The company comparison is then done in memory below, because the column
-            // holds a serialized list.
-            var profitForecasts = await Db.SelectAsync(Db
-                .From<ProfitForecast>()
-                .Where(x => x.MethodId == request.MethodId && x.Companies != null && x.CurrencyId == request.CurrencyId));
-
-            // Maps each candidate Id to its Companies value, deserialized into a list of ints, so
-            // the loop can compare it with request.Companies.
-            var profitForecastCompaniesDictionary =
-                profitForecasts.ToDictionary(x => x.Id, x => x.Companies.Deserialize<List<int>>());
-
-            if (profitForecastCompaniesDictionary.Count > 0)
-            {
-                foreach (var kvp in profitForecastCompaniesDictionary)
-                {
-                    // A length mismatch rules a candidate out cheaply, and together with the
-                    // containment test below it makes the match order-insensitive. For example,
-                    // stored [3, 5] against request [5, 3] has counts 2 = 2 and both 3 and 5 are
-                    // contained, so it matches, while stored [3] fails here. Because only counts
-                    // and containment are checked, stored [3, 3] against [3, 5] also passes.
-                    if (kvp.Value.Count != request.Companies.Count) continue;
-
-                    // Each stored id must appear in request.Companies. List.Contains scans
-                    // linearly, so the cost grows with the product of the two list sizes.
-                    if (kvp.Value.All(request.Companies.Contains))
-                    {
-                        matchingProfitForecastIds.Add(kvp.Key);
-                    }
-                }
-
-                // Skips the second query when nothing matched, so no IN clause is built from an
-                // empty id list.
-                if (matchingProfitForecastIds.Count > 0)
-                {
-                    // Reloads the matched forecasts by Id through WBSelectAsync and WBIn instead
-                    // of reusing the rows from the first query, so the returned rows come from
-                    // this second read.
-                    result = await Db.WBSelectAsync(Db.From<ProfitForecast>()
-                        .WBIn(x => x.Id, matchingProfitForecastIds));
-                }
-            }
+            return new List<ProfitForecast>();
         }
 
-        // Either the reloaded forecasts or the initial empty list.
-        return result;
+        // Narrows candidates in SQL to the same method and currency and a non-null Companies
+        // column. The company comparison is then done in memory below, because the column
+        // holds a serialized list.
+        var profitForecasts = await Db.SelectAsync(Db
+            .From<ProfitForecast>()
+            .Where(x => x.MethodId == request.MethodId && x.Companies != null && x.CurrencyId == request.CurrencyId));
+
+        // Deserializes each candidate's Companies value into a list of ints and keeps the Ids of
+        // those whose list matches request.Companies.
+        var matchingProfitForecastIds = profitForecasts
+            .Where(x => CompaniesMatch(x.Companies.Deserialize<List<int>>(), request.Companies))
+            .Select(x => x.Id)
+            .ToList();
+
+        // Skips the second query when nothing matched, so no IN clause is built from an empty id
+        // list.
+        if (matchingProfitForecastIds.Count == 0)
+        {
+            return new List<ProfitForecast>();
+        }
+
+        // Reloads the matched forecasts by Id through WBSelectAsync and WBIn instead of reusing
+        // the rows from the first query, so the returned rows come from this second read.
+        return await Db.WBSelectAsync(Db.From<ProfitForecast>()
+            .WBIn(x => x.Id, matchingProfitForecastIds));
+    }
+
+    /// <summary>
+    /// Tells whether a stored company list matches the requested one, regardless of order. Both
+    /// lists must have the same length and each stored id must appear in the requested list. For
+    /// example, stored [3, 5] matches requested [5, 3], while stored [3] does not. Because only
+    /// counts and containment are checked, stored [3, 3] against requested [3, 5] also passes.
+    /// </summary>
+    private static bool CompaniesMatch(List<int> storedCompanies, List<int> requestedCompanies)
+    {
+        // A length mismatch rules a candidate out cheaply, before any id is looked up.
+        if (storedCompanies.Count != requestedCompanies.Count)
+        {
+            return false;
+        }
+
+        // List.Contains scans linearly, so the cost grows with the product of the two list sizes.
+        return storedCompanies.All(requestedCompanies.Contains);
     }
 }
